When a view loads, initial focus can land on an element that can take focus but is not part of tab navigation, such as a focusable container. Keyboard and screen-reader users then start on something they can never tab back to. Initial focus should go to the first real tab stop.

After the announce text, FocusInitialElement asks FindFirstFocusableDescendant for the first child that is Focusable, enabled and visible. It walks the visual tree depth first and returns the first match without looking inside it. Being focusable and being a tab stop are separate things in WPF. An element can have Focusable true and IsTabStop false. That is the pattern a scrolling or grouping container uses so it can take focus programmatically while tab navigation passes over it. The search does not check IsTabStop. So a container like that, placed above the real controls, matches first, and its children are never searched. Take a Grid holding a ScrollViewer (Focusable true, IsTabStop false), which holds a StackPanel with a Button. Today the search returns the ScrollViewer, focus and the AutomationFocusChanged event go to it, and the Button is never reached. With the fix the ScrollViewer fails the check, the search falls through to the recursive call on it, and the Button is returned.

The fix is one more condition in the match test. I will ask KeyboardNavigation.GetIsTabStop on the candidate. Control.IsTabStop is the same dependency property owned by KeyboardNavigation, so the attached getter works for Controls and for plain UIElements. No type switch is needed. I keep the check in a small helper with a comment explaining why focusable alone is not enough, so the long condition stays readable. I considered walking the tab order with TraversalRequest or MoveFocus instead. That would change how the order is defined and would interact with the announce text already holding focus, which is more than this gap calls for.

When a candidate fails the new check, the existing recursion descends into it, so controls inside non-tab-stop containers are still found. Elements that pass today and are real tab stops, such as ordinary buttons and text boxes, are returned exactly as before. The excluded announce element and the view itself (Focusable and IsTabStop both false) are unaffected. No caller-facing signature changes. FocusInitialElement, which the installer window calls when switching views, behaves the same except for which element it picks.

A test should build a tree with a focusable non-tab-stop container wrapping a button and assert that the button gets focus. A second case should check that a lone button directly under the view is still chosen.

@@ -76,6 +76,7 @@
                 if (child is UIElement visual
                     && visual != excludedElement
                     && visual.Focusable
+                    && IsKeyboardTabStop(visual)
                     && visual.IsEnabled
                     && visual.Visibility == Visibility.Visible
                     && visual.IsVisible)
@@ -91,6 +92,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Focusable alone is not enough: containers can accept programmatic focus while opting out
+        /// of tab navigation. Landing on such an element would leave keyboard users on something
+        /// they can never tab back to, so its content is searched instead.
+        /// </summary>
+        private static bool IsKeyboardTabStop(UIElement element)
+        {
+            // Control.IsTabStop is the same property, so this covers controls and plain elements.
+            return KeyboardNavigation.GetIsTabStop(element);
         }
 
         private void SetKeyboardFocus(UIElement element)
